When a daily guild sign succeeds, the sign event is broadcast before the new sign state is stored on the guild, so a listener that redraws at once can still show the player as not signed. The order of state, event and tip is written by hand in every guild reply that broadcasts an event: join, create, the six setting changes and daily sign. Make all of them follow one rule: store a successful result first, then broadcast, then show any tip. Apart from the daily sign order, events, their arguments and tip texts must stay as they are.

The clearest fault sits in the daily sign reply. The handler sends ON_GUILD_DAILY_SIGN as its first act, then checks the error code, and only at the end calls setDailySignState on the guild. Anything that reacts to the event by reading the guild therefore reads it before this reply has been applied. The event carries no arguments, so a listener has nothing to go on except the stored state, and that state is stale at the moment it is told to look.

Whether a player sees this depends on how WinMsg.SendMsg delivers. It is probably a direct call into the listeners, in which case the redraw happens inside the handler and misses the new state. That still has to be checked, but the safe order is the same either way: if delivery is deferred, storing first costs nothing, and if it is immediate, storing first is the only order that works.

The cause is wider than one handler. Nine guild replies broadcast an event and also have to report an outcome, and each writes the sequence out for itself. The six setting changes, for name, icon, national icon, join grades, join limit and manifesto, are the same nine lines with a different event: send the flag, test the code, show the coded error or the success text. Create sends its flag and then shows only errors. Join puts its events in the success branch and its tip in the other. Nothing states the order, so daily sign could get it wrong without looking out of place.

I could simply move the SendMsg call down in the daily sign handler. That needs care, because the failure branch returns early and the event has to go out on failure too, so the call would end up written twice or the branches would need reshaping. It would also leave the order as a habit copied between nine places. I prefer to write the rule once and let each reply supply only what is particular to it.

The shared piece is a static class, WCGGSGuildOpResult, with dealResult as its core. It works out success as code 0, runs an optional success action, calls the notification with the success flag, and then shows a tip: the coded error on failure, or a given text key on success when there is one. A second method, dealSettingChange, fixes the success text to the one the six setting replies already share, so that key stands in one place for them.

A common generic base class is the other shape this file suggests, since every handler already derives from WCGSubDealer with its message type. I decide against it because such a base would have to repeat whatever constraints WCGSubDealer puts on its argument and would still need a way to read the error code from each message type. Passing the code in avoids both. The handlers also keep their names, base class and parameterless construction, which matters because the main dealers register them with plain new expressions.

I pass the notification as a delegate and not as an event value because the calls are not uniform. The setting replies wrap the flag in an object array, create passes a bare bool, daily sign passes nothing, and join sends two events but only on success. With a delegate each handler keeps its own SendMsg call in exactly the form it has today, and the shared code decides only when it runs. Listeners therefore receive the same arguments as before.

The error code parameter is a long. The handlers compare the value with 0 and format it into a key, so it is probably an int, and an int widens to long implicitly. Formatting gives the same digits for either width, so the text keys do not move. I would want the compiler to confirm that every getErrCode involved converts, but I expect no cast to be needed.

Take a successful daily sign with code 0 and 3600 seconds until the next one, for a player in a guild. Under the present lines the event goes out first and setDailySignState(true, 3600) follows. Under the new ones setDailySignState(true, 3600) runs first and the event follows, so a listener reading the guild finds the signed state. No tip appears in either case. This is the one sequence that a listener can notice changing.

Now take a guild name change that comes back with code 3. Today ON_GUILD_NAME_CHANGE carries an array holding false, and then the text for "#*guild_op_error_3" is shown. The new path sends the same array and then formats the same key. With code 0 the array holds true and the tip uses "#*update_success", again as now. The other five setting replies differ from this only in the event they name.

Some edges of daily sign need to survive. A failed sign must still broadcast, because the handler does so now and a waiting window may rely on it; the notification therefore runs for both outcomes, and only the success action is conditional. A successful reply for a player without a guild must not touch the guild, so the HasGuild check moves into the success action along with the write, and the event still goes out afterwards.

Join is the odd one, since it broadcasts only on success. I keep that by testing the flag inside its notification, with the apply event still ahead of the join-list refresh. It would be shorter to put the two sends into the success action, but that slot is meant for storing results, and using it for events would blur the rule I am trying to write down. A failed join shows the coded tip and sends nothing, as today.

A few comments have to follow. The create handler says its event goes out before the error check, which no longer describes the code there, and the daily sign comments describe the old order outright. The file header should also say that the new class is not a handler. Guild replies that broadcast nothing probably show the same coded tip on their own; they have no event to order against, so I leave them alone.

Tests should pin the order and not just the calls. For daily sign, a listener that reads the sign state when the event fires should find it set after code 0, and a nonzero code should still fire the event, leave the state alone and show the coded tip. For one setting reply, codes 0 and 3 should give the flag first and the matching tip second. Join needs both events in order for code 0 and none for a failure, and create should pass its plain bool and stay quiet on success.

@@ -5,7 +5,9 @@
  * message fields to a singleton manager, broadcasts a WinMsg event, or shows a translated tip, and
  * in replies that carry an error code, 0 is the success branch. The guild-info reply also sends
  * follow-up guild requests, advances a shared login step counter and sets up several SDK managers.
- * The handler classes declare no fields and keep no state of their own.
+ * The handler classes declare no fields and keep no state of their own. WCGGSGuildOpResult is not
+ * a handler: it holds the order of state, event and tip for the guild replies that broadcast an
+ * event.
  */
 using UnityEngine;
 
@@ -229,6 +231,59 @@
         // On success the reply's id list goes through the same onUpdateQuickMessageList call as
         // the query reply above, so both paths end in the same update.
         WCGSingleton<WCGBattleCommunicationMgr>.instance.onUpdateQuickMessageList(_msg.getIdList());
+    }
+}
+
+
+
+/// <summary>
+///  工会操作回包结果的统一处理
+///  Shared outcome handling for the guild replies that broadcast a WinMsg event. The order is
+///  always the same: store a successful result, broadcast, then show the tip.
+/// </summary>
+public static class WCGGSGuildOpResult
+{
+    /// <summary>
+    /// Runs the steps for one reply. _onSuc stores the result and may be null. _notify sends the
+    /// event and is called for both outcomes with the success flag. _sucTextKey is the text shown
+    /// on success; null shows no tip.
+    /// </summary>
+    public static void dealResult(long _errCode, System.Action _onSuc, System.Action<bool> _notify, string _sucTextKey)
+    {
+        bool isSuc = _errCode == 0;
+
+        // Stored before the broadcast, so a listener that reads the guild managers from inside
+        // the event already sees the new state.
+        if (isSuc && _onSuc != null)
+        {
+            _onSuc();
+        }
+
+        _notify(isSuc);
+
+        // The error text key is built from the code: code 5 gives "#*guild_op_error_5".
+        if (!isSuc)
+        {
+            _showTip(string.Format("#*guild_op_error_{0}", _errCode));
+        }
+        else if (_sucTextKey != null)
+        {
+            _showTip(_sucTextKey);
+        }
+    }
+
+    /// <summary>
+    /// The form used by the guild setting changes: nothing to store here, and a success shows the
+    /// shared update text.
+    /// </summary>
+    public static void dealSettingChange(long _errCode, System.Action<bool> _notify)
+    {
+        dealResult(_errCode, null, _notify, "#*update_success");
+    }
+
+    private static void _showTip(string _textKey)
+    {
+        WCGGGUIWndCenterTips.instance.showTextInfo(WCGSingleton<WCGTextTranslate>.instance.getLanguage(_textKey));
     }
 }
 
@@ -369,17 +424,15 @@
         }
         // Error code 0 is success here. Success broadcasts the apply event and then the join-list
         // refresh event, with no tip shown.
-        if (_msg.getErrCode() == 0)
-        {
-            WinMsg.SendMsg(WinMsgType.ON_REQ_APPLY_JOIN_GUILD);
-            WinMsg.SendMsg(WinMsgType.ON_RET_REQUEST_JOIN_GUILD_LIST);
-        }
-        else
-        {
-            // A failure shows a center tip whose key is built from the code: code 5 gives
-            // "#*guild_op_error_5". The guild handlers below use the same key scheme.
-            WCGGGUIWndCenterTips.instance.showTextInfo(WCGSingleton<WCGTextTranslate>.instance.getLanguage(string.Format("#*guild_op_error_{0}", _msg.getErrCode())));
-        }
+        // A failure broadcasts nothing and shows only the coded tip.
+        WCGGSGuildOpResult.dealResult(_msg.getErrCode(), null, _isSuc =>
+        {
+            if (_isSuc)
+            {
+                WinMsg.SendMsg(WinMsgType.ON_REQ_APPLY_JOIN_GUILD);
+                WinMsg.SendMsg(WinMsgType.ON_RET_REQUEST_JOIN_GUILD_LIST);
+            }
+        }, null);
     }
 }
 
@@ -422,14 +475,9 @@
         {
             return;
         }
-        // The create event is sent before the error check and carries a bool that is true only for
-        // code 0, so listeners hear about both outcomes. A failure then also shows the coded tip.
-        WinMsg.SendMsg(WinMsgType.ON_GUILD_CREATE, _msg.getErrCode() == 0);
-        if (_msg.getErrCode() != 0)
-        {
-            WCGGGUIWndCenterTips.instance.showTextInfo(WCGSingleton<WCGTextTranslate>.instance.getLanguage(string.Format("#*guild_op_error_{0}", _msg.getErrCode())));
-            return;
-        }
+        // The create event carries a bool that is true only for code 0, so listeners hear about
+        // both outcomes. A failure then also shows the coded tip; a success shows none.
+        WCGGSGuildOpResult.dealResult(_msg.getErrCode(), null, _isSuc => WinMsg.SendMsg(WinMsgType.ON_GUILD_CREATE, _isSuc), null);
     }
 }
 
@@ -701,15 +749,7 @@
         // Sends the result as a one-element object array holding the success flag. It then shows
         // either the coded error tip or the shared "#*update_success" text. The event goes out
         // before the tip in both cases.
-        WinMsg.SendMsg(WinMsgType.ON_GUILD_NAME_CHANGE, new object[] { _msg.getErrCode() == 0 });
-        if (_msg.getErrCode() != 0)
-		{
-			WCGGGUIWndCenterTips.instance.showTextInfo(WCGSingleton<WCGTextTranslate>.instance.getLanguage(string.Format("#*guild_op_error_{0}", _msg.getErrCode())));
-		}
-		else
-		{
-			WCGGGUIWndCenterTips.instance.showTextInfo(WCGSingleton<WCGTextTranslate>.instance.getLanguage("#*update_success"));
-		}
+        WCGGSGuildOpResult.dealSettingChange(_msg.getErrCode(), _isSuc => WinMsg.SendMsg(WinMsgType.ON_GUILD_NAME_CHANGE, new object[] { _isSuc }));
     }
 }
 
@@ -729,15 +769,7 @@
             return;
         }
         // Same event-then-tip order as the name change, with the icon change event.
-        WinMsg.SendMsg(WinMsgType.ON_GUILD_ICON_CHANGE, new object[] { _msg.getErrCode() == 0 });
-        if (_msg.getErrCode() != 0)
-        {
-            WCGGGUIWndCenterTips.instance.showTextInfo(WCGSingleton<WCGTextTranslate>.instance.getLanguage(string.Format("#*guild_op_error_{0}", _msg.getErrCode())));
-        }
-        else
-        {
-            WCGGGUIWndCenterTips.instance.showTextInfo(WCGSingleton<WCGTextTranslate>.instance.getLanguage("#*update_success"));
-        }
+        WCGGSGuildOpResult.dealSettingChange(_msg.getErrCode(), _isSuc => WinMsg.SendMsg(WinMsgType.ON_GUILD_ICON_CHANGE, new object[] { _isSuc }));
     }
 }
 
@@ -757,15 +789,7 @@
             return;
         }
         // Same event-then-tip order, with the national icon change event.
-        WinMsg.SendMsg(WinMsgType.ON_GUILD_NATIONAL_ICON_CHANGE, new object[] { _msg.getErrCode() == 0 });
-        if (_msg.getErrCode() != 0)
-        {
-            WCGGGUIWndCenterTips.instance.showTextInfo(WCGSingleton<WCGTextTranslate>.instance.getLanguage(string.Format("#*guild_op_error_{0}", _msg.getErrCode())));
-        }
-        else
-        {
-            WCGGGUIWndCenterTips.instance.showTextInfo(WCGSingleton<WCGTextTranslate>.instance.getLanguage("#*update_success"));
-        }
+        WCGGSGuildOpResult.dealSettingChange(_msg.getErrCode(), _isSuc => WinMsg.SendMsg(WinMsgType.ON_GUILD_NATIONAL_ICON_CHANGE, new object[] { _isSuc }));
     }
 }
 
@@ -785,15 +809,7 @@
             return;
         }
         // Same event-then-tip order, with the join condition change event.
-        WinMsg.SendMsg(WinMsgType.ON_GUILD_JOIN_CONDITION_CHANGE, new object[] { _msg.getErrCode() == 0 });
-        if (_msg.getErrCode() != 0)
-        {
-            WCGGGUIWndCenterTips.instance.showTextInfo(WCGSingleton<WCGTextTranslate>.instance.getLanguage(string.Format("#*guild_op_error_{0}", _msg.getErrCode())));
-        }
-        else
-        {
-            WCGGGUIWndCenterTips.instance.showTextInfo(WCGSingleton<WCGTextTranslate>.instance.getLanguage("#*update_success"));
-        }
+        WCGGSGuildOpResult.dealSettingChange(_msg.getErrCode(), _isSuc => WinMsg.SendMsg(WinMsgType.ON_GUILD_JOIN_CONDITION_CHANGE, new object[] { _isSuc }));
     }
 }
 
@@ -813,15 +829,7 @@
             return;
         }
         // Same event-then-tip order, with the join limit change event.
-        WinMsg.SendMsg(WinMsgType.ON_GUILD_JOIN_LIMIT_CHANGE, new object[] { _msg.getErrCode() == 0 });
-        if (_msg.getErrCode() != 0)
-        {
-            WCGGGUIWndCenterTips.instance.showTextInfo(WCGSingleton<WCGTextTranslate>.instance.getLanguage(string.Format("#*guild_op_error_{0}", _msg.getErrCode())));
-        }
-        else
-        {
-            WCGGGUIWndCenterTips.instance.showTextInfo(WCGSingleton<WCGTextTranslate>.instance.getLanguage("#*update_success"));
-        }
+        WCGGSGuildOpResult.dealSettingChange(_msg.getErrCode(), _isSuc => WinMsg.SendMsg(WinMsgType.ON_GUILD_JOIN_LIMIT_CHANGE, new object[] { _isSuc }));
     }
 }
 
@@ -841,15 +849,7 @@
             return;
         }
         // Same event-then-tip order, with the manifesto change event.
-        WinMsg.SendMsg(WinMsgType.on_GUILD_MANIFESTO_CHANGE, new object[] { _msg.getErrCode() == 0 });
-        if (_msg.getErrCode() != 0)
-        {
-            WCGGGUIWndCenterTips.instance.showTextInfo(WCGSingleton<WCGTextTranslate>.instance.getLanguage(string.Format("#*guild_op_error_{0}", _msg.getErrCode())));
-        }
-        else
-        {
-            WCGGGUIWndCenterTips.instance.showTextInfo(WCGSingleton<WCGTextTranslate>.instance.getLanguage("#*update_success"));
-        }
+        WCGGSGuildOpResult.dealSettingChange(_msg.getErrCode(), _isSuc => WinMsg.SendMsg(WinMsgType.on_GUILD_MANIFESTO_CHANGE, new object[] { _isSuc }));
     }
 }
 
@@ -868,21 +868,19 @@
         {
             return;
         }
-        // The daily sign event is broadcast before the error check, so listeners are notified even
-        // when signing fails.
-        WinMsg.SendMsg(WinMsgType.ON_GUILD_DAILY_SIGN);
-        if (_msg.getErrCode() != 0)
-        {
-            WCGGGUIWndCenterTips.instance.showTextInfo(WCGSingleton<WCGTextTranslate>.instance.getLanguage(string.Format("#*guild_op_error_{0}", _msg.getErrCode())));
-            return;
-        }
-        // The sign state is written only when the player has a guild, so guild is not read without
-        // one. The reply's remaining seconds until the next sign are passed along with the true
-        // flag.
-        if (WCGSingleton<WCGGuildMgr>.instance.HasGuild())
-        {
-            WCGSingleton<WCGGuildMgr>.instance.guild.setDailySignState(true, _msg.getNextSignRemainSec());
-        }
+        // The event has no arguments, so listeners depend on the stored sign state. On success the
+        // state is written first and the event follows. A failed sign leaves the state alone but
+        // still broadcasts, and then shows the coded tip.
+        WCGGSGuildOpResult.dealResult(_msg.getErrCode(), () =>
+        {
+            // The sign state is written only when the player has a guild, so guild is not read
+            // without one. The reply's remaining seconds until the next sign are passed along with
+            // the true flag.
+            if (WCGSingleton<WCGGuildMgr>.instance.HasGuild())
+            {
+                WCGSingleton<WCGGuildMgr>.instance.guild.setDailySignState(true, _msg.getNextSignRemainSec());
+            }
+        }, _isSuc => WinMsg.SendMsg(WinMsgType.ON_GUILD_DAILY_SIGN), null);
     }
 }
 
